When a guest's ageRange attribute holds text that is not a usable number, reading the age range fails with a general conversion error that names neither the attribute nor the value. Make the failure say both, so bad guest data can be traced. Existing exception types and valid or blank values must behave as before.

The AgeRange getter turns the text in _OnlyForXmlAgeRange into a number with Convert.ToInt16 and casts the result to the enum. Blank text is covered and reads as 0, but any other text goes straight into the conversion. The text is a plain string that can come from XML, so nothing guarantees an integer. When the conversion fails, the exception describes a number problem in general terms and says nothing about a guest, the ageRange attribute or the offending text. With several guests in one booking, that leaves little to search for.

I want the getter to keep refusing such text. Falling back to 0, as blank text does, would hide bad data behind an enum value that nobody sent. Short.TryParse would be more compact, but it merges malformed and too-large text into one failure, and a caller that catches OverflowException today would stop catching it. So I catch FormatException and OverflowException separately and throw the same type again, with a message that names the attribute, quotes the text and keeps the first exception as the inner one.

With "adult", the present getter throws a FormatException with the framework's general message; afterwards it is still a FormatException, but it says that the ageRange attribute of a guest is not an integer and quotes "adult". With "40000", which does not fit in a short, the OverflowException stays an OverflowException and quotes "40000". The text "2" still gives the member with value 2, and null, empty or white-space text still gives 0. I leave the culture used for parsing and the short limit alone, and an integer that matches no enum member is still cast as it is now.

The setter needs no change, since it already writes integer text. The summary at the top should mention the error. A test should pin the exception type, the quoted text and the inner exception for both failures, plus one valid and one blank value.

@@ -2,7 +2,8 @@
  * Describes one guest as attributes of a guest element: first name, last name, title and age
  * range. The constructor copies each non-null argument and clears the matching Specified flag for
  * each null one, so XmlSerializer leaves that attribute out. The age range is held as integer text
- * with an enum view over it. Static methods supply guest lists used as test data for the creation,
+ * with an enum view over it; text that the view cannot convert raises an error that quotes it.
+ * Static methods supply guest lists used as test data for the creation,
  * confirmation and modification cases.
  */
 using System;
@@ -71,8 +72,21 @@
             {
                 // Blank text reads as 0, which is then cast to the enum. Other text is parsed with
                 // Convert.ToInt16 under the current culture, so it must be an integer that fits in
-                // a short, or the conversion throws.
-                int ageRange = (string.IsNullOrWhiteSpace(this._OnlyForXmlAgeRange) ? 0 : Convert.ToInt16(this._OnlyForXmlAgeRange));
+                // a short. Otherwise the conversion's exception type is thrown again with a message
+                // that quotes the text, and the first exception is kept as the inner one.
+                int ageRange;
+                try
+                {
+                    ageRange = (string.IsNullOrWhiteSpace(this._OnlyForXmlAgeRange) ? 0 : Convert.ToInt16(this._OnlyForXmlAgeRange));
+                }
+                catch( FormatException ex )
+                {
+                    throw new FormatException("The ageRange attribute of a guest is not an integer: \"" + this._OnlyForXmlAgeRange + "\".", ex);
+                }
+                catch( OverflowException ex )
+                {
+                    throw new OverflowException("The ageRange attribute of a guest is out of range: \"" + this._OnlyForXmlAgeRange + "\".", ex);
+                }
                 return (ConstantOTAv2.AgeRange)ageRange;
             }
             set
